The tests that check where checkpoint and fall-zone scripts keep their points are long and repetitive. Each check spells out three static fields by hand on both sides, and the fall-zone theory reads six fields one reflection call at a time. The same checks should read as one line per checkpoint and fall zone, with no assertion dropped or weakened.

The checkpoint-storing test ends with five `Near` calls, each building two `Vector3`s from three statics, for example `Checkpoint_1_10.xl, Checkpoint_1_10.yl, Checkpoint_1_10.zl` against `death10.xlaunch, death10.ylaunch, death10.zlaunch`. All five follow one pattern: a checkpoint's x, y, z point goes into a fall zone's xaxis, yaxis, zaxis, and, for two of the three, its xl, yl, zl goes into xlaunch, ylaunch, zlaunch. The fall-zone theory has the same shape. It calls `Static` six times to build the axis point and the launch point. This is easy to get wrong, because a copied line with one stale `y` or `zl` still compiles and compares the wrong pair.

The file already has `Static(Type, string)`, which reads one public static by reflection. I want to build on it rather than add a second reading path. A `Point` helper will join three named statics of a type into a `Vector3`. A `StoredIn(checkpoint, fallZone, launch)` helper will assert the axis pair and, when `launch` is true, the launch pair. Each checkpoint line in the test then names only the two types and whether the launch values are checked. I prefer this to a data-driven theory for the checkpoint test. The three checkpoints have to share one `Engine.Build` and one frame, and splitting them would change what the test exercises.

Every check stays in place. `Checkpoint_6_11` into `death11` keeps its axis-only check, because the existing comment says launch values are compared only "where checked". `Checkpoint_1_10` and `Checkpoint_2_14` keep both. Here is one case. Under the present lines, `Checkpoint_2_14` asserts `(x, y, z)` against `(Death.xaxis, Death.yaxis, Death.zaxis)` and `(xl, yl, zl)` against `(Death.xlaunch, Death.ylaunch, Death.zlaunch)`. Under the new lines, `StoredIn(typeof(Checkpoint_2_14), typeof(Death), true)` makes exactly those two comparisons. The values are read by reflection and passed through `Convert.ToSingle`, which returns float fields unchanged, so `Near` sees the same numbers. One thing still has to hold: the checkpoint statics must be public static fields, not properties, or `GetField` returns null. The direct access `Checkpoint_1_10.xl` in the test suggests they are plain statics, as the fall-zone statics are already shown to be by the theory.

In the theory, the camera's expected position is the launch point raised by `SmoothFollow1.height`. I build it from the `x`, `y` and `z` of the launch `Point`, adding the height to `y`, so no vector arithmetic is needed beyond what the file already does. For `death16`, the camera is expected at `(xlaunch, ylaunch + height, 95.90653)` both before and after, since `zlaunch` is 95.90653 once the zone wakes.

The doc comment on `Static` says it is for theory cases where the type is known only as a `Type`. After this change it also serves the checkpoint test through `Point`, so I reword that comment to stay true. `PlayerWhoPassedACheckpoint` reads `Checkpoint_1` directly and has only two such lines, so I leave it as it is.

@@ -87,13 +87,30 @@
 	}
 
 	/// <summary>
-	/// Reads a public static field by name and converts it to float, for theory cases where the
-	/// script type is only known as a Type. A missing name makes GetField return null and this call
-	/// throw.
+	/// Reads a public static field by name and converts it to float, so checkpoint and fall-zone
+	/// points can be compared by field name, even when the script type is only known as a Type. A
+	/// missing name makes GetField return null and this call throw.
 	/// </summary>
 	static float Static(Type type, string name)
 	{
 		return Convert.ToSingle(type.GetField(name).GetValue(null));
+	}
+
+	/// The three named public static fields of the given type, read as floats and joined into a point.
+	static Vector3 Point(Type type, string x, string y, string z)
+	{
+		return new Vector3(Static(type, x), Static(type, y), Static(type, z));
+	}
+
+	/// <summary>
+	/// Checks that the checkpoint's x, y, z point has been written into the fall zone's xaxis,
+	/// yaxis, zaxis, and, when launch is true, its xl, yl, zl into xlaunch, ylaunch, zlaunch.
+	/// </summary>
+	static void StoredIn(Type checkpoint, Type fallZone, bool launch)
+	{
+		Near(Point(checkpoint, "x", "y", "z"), Point(fallZone, "xaxis", "yaxis", "zaxis"));
+		if (launch)
+			Near(Point(checkpoint, "xl", "yl", "zl"), Point(fallZone, "xlaunch", "ylaunch", "zlaunch"));
 	}
 
 	[Fact]
@@ -116,11 +133,9 @@
 		// Each checkpoint writes its x, y, z (and, where checked, its xl, yl, zl launch values)
 		// into a different fall zone's statics: Checkpoint_6_11 into death11, Checkpoint_1_10 into
 		// death10, Checkpoint_2_14 into Death.
-		Near(new Vector3(Checkpoint_6_11.x, Checkpoint_6_11.y, Checkpoint_6_11.z), new Vector3(death11.xaxis, death11.yaxis, death11.zaxis));
-		Near(new Vector3(Checkpoint_1_10.x, Checkpoint_1_10.y, Checkpoint_1_10.z), new Vector3(death10.xaxis, death10.yaxis, death10.zaxis));
-		Near(new Vector3(Checkpoint_1_10.xl, Checkpoint_1_10.yl, Checkpoint_1_10.zl), new Vector3(death10.xlaunch, death10.ylaunch, death10.zlaunch));
-		Near(new Vector3(Checkpoint_2_14.x, Checkpoint_2_14.y, Checkpoint_2_14.z), new Vector3(Death.xaxis, Death.yaxis, Death.zaxis));
-		Near(new Vector3(Checkpoint_2_14.xl, Checkpoint_2_14.yl, Checkpoint_2_14.zl), new Vector3(Death.xlaunch, Death.ylaunch, Death.zlaunch));
+		StoredIn(typeof(Checkpoint_6_11), typeof(death11), false);
+		StoredIn(typeof(Checkpoint_1_10), typeof(death10), true);
+		StoredIn(typeof(Checkpoint_2_14), typeof(Death), true);
 	}
 
 	[Fact]
@@ -180,8 +195,9 @@
 		Engine.Frame();
 		// The ball lands on the zone's xaxis, yaxis, zaxis point. The camera lands on the zone's
 		// launch point raised by SmoothFollow1.height.
-		Near(new Vector3(Static(fallZone, "xaxis"), Static(fallZone, "yaxis"), Static(fallZone, "zaxis")), ball.transform.position);
-		Near(new Vector3(Static(fallZone, "xlaunch"), Static(fallZone, "ylaunch") + SmoothFollow1.height, Static(fallZone, "zlaunch")), view.transform.position);
+		Near(Point(fallZone, "xaxis", "yaxis", "zaxis"), ball.transform.position);
+		var launch = Point(fallZone, "xlaunch", "ylaunch", "zlaunch");
+		Near(new Vector3(launch.x, launch.y + SmoothFollow1.height, launch.z), view.transform.position);
 		Near(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
 		Near(Vector3.zero, ball.GetComponent<Rigidbody>().angularVelocity);
 		// A |w| of 1 means the identity rotation, accepting either sign a quaternion can take.
